Reading the grouping of a node takes two bank reads, one for the group size and one for the group address, and the size is remembered in a single place for the whole layer. If a node's size reply is missing or late, its address is shown beside the size of whichever node answered before it, and the row looks perfectly valid. Each grouping row should hold only values from the same read of the same node. A read whose size or address never arrives should give no row, and no read should give more than one. Derived layers must keep working unchanged.

ReadGroupBanks queues two reads for a node and hands the replies to two callbacks. StoreGroupSize puts the size into _groupSize, and OnGroupAddressMessage calls AddGroupingRow with whatever that field holds at that moment. The comment above the reads says as much: the size read goes first because the address is paired with the current value of the field.

The cause of the trouble is that the field belongs to the layer, while the pair belongs to one read of one node. Nothing ties the stored size to the node whose address arrives next. The pairing is right only as long as every size reply arrives, and arrives ahead of its address. Nothing checks that, and nothing clears the field once a size has been used.

Take two nodes. The first answers with size 4 and address 10, the second is meant to answer with size 8 and address 20. If all four replies arrive in order, the rows are (4, 10) and (8, 20). If the second node's size reply never comes, the field still holds 4 when address 20 arrives, so the present code adds (4, 20). That is a plausible row with a wrong size, and a user who trusts it may well write it back to the node.

I want the two replies of one read to meet in an object that exists for that read alone. ReadGroupBanks creates a GroupReading, passes its OnSizeMessage and OnAddressMessage as the two callbacks, and the object adds the row when it has both values. With the same lost reply, the second node's object has address 20 and no size, so it adds nothing and the table holds just (4, 10). With all replies present, the rows are (4, 10) and (8, 20), as they are now.

Order between the two replies stops mattering too. If address 20 arrives before size 8, the present code adds (4, 20) and only then stores 8, which is then waiting for some later address. In the new form the address waits in its own object, and the row (8, 20) is added when the size comes in. I still queue the size first, because there is no reason to alter the sequence of requests on the network, and when the replies come in that order the row still appears at the address reply.

The smallest alternative is to clear _groupSize at the start of ReadGroupBanks. That does not work, because the method only queues the reads. If it runs for several nodes before the first reply is handled, all the clearing happens up front and the callbacks are again left with one shared field. Clearing it inside OnGroupAddressMessage is closer, but an address that overtakes its size would still leave that size behind for the next node.

Another way is to key the sizes by node. The callbacks receive only a CommunicationMessage, and I would have to check whether it identifies the node it came from. An object per read avoids the question, since the delegate itself carries the identity. Queueing the address read from inside the size callback would also pair them, but it changes when requests go out and needs the node kept somewhere anyway.

Leaving the row out when a half is missing is a visible change, so I weighed it against adding a row with a placeholder size. A placeholder is one more number that the rest of the program could take for a real setting. A lost address reply already produces no row today, because only OnGroupAddressMessage adds one, so treating a lost size the same way makes the two halves consistent. Whoever consumes the grouping table probably copes with an absent row for that reason, but this still has to be checked.

Repeated replies need a decision as well. Since either callback may complete the pair, a second size message after completion would add a duplicate row unless something remembers that the row is out. I keep a flag for this, so one read gives at most one row. Today a repeated address message adds another row each time it is delivered. One read addressed to one node should describe one grouping, so I consider the stricter result right.

PersonalityLayer derives from this class and overrides ReadGroupBanks, so it queues its own reads. It probably passes StoreGroupSize and OnGroupAddressMessage as its callbacks. Both therefore stay protected, with the same signatures and the same behaviour, and their comments say that this layer's own read no longer goes through them. Making OnGroupAddressMessage refuse an address without a fresh size would be tempting, but a derived layer that sets _groupSize by another route would then lose its rows. Moving that layer to the same pairing is a separate step.

GroupReading can be a private nested class. Nested code may call the protected AddGroupingRow through the layer reference, so nothing has to become more visible. Nullable integers express that a value has not arrived without reserving a number, which matters because 0 is a value a reply byte can carry. The callbacks are probably delivered one at a time, which the shared field relies on already, so I add no locking. The header comment describes the joining through _groupSize and has to be brought in line.

A test should drive ReadGroupBanks for two nodes with a fake communication manager and pin four cases. Replies in order give (4, 10) and (8, 20). Dropping the second size gives only (4, 10). Delivering address 20 before size 8 gives (8, 20). Repeating either reply after a pair is complete adds nothing further. A size of 0 followed by an address is worth including too, since it must count as received and produce a row.

@@ -3,7 +3,9 @@
  * me(11). Read methods queue bank reads. Their callbacks decode the returned bytes and add rows to
  * the FeatureData tables for DMX address and grouping. Write methods pack values into byte arrays
  * and write them between an unlock and a lock of that bank. Group size and group address come back
- * in separate callbacks and are joined through the _groupSize field.
+ * in separate callbacks. Each grouping read collects its two replies in a GroupReading of its own,
+ * which adds a row only once both have arrived, so a size is never shown beside the address of
+ * another node. The _groupSize field serves derived layers that use the shared callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,14 @@
 
     protected override void ReadGroupBanks(NetworkNode node)
     {
-        // The size read is queued before the address read because OnGroupAddressMessage pairs the
-        // address with whatever _groupSize holds when it runs.
-        ReadMemoryBank((UInt16)ConstantProvider.me(11), (Byte)ConstantProvider.me(9), (Byte)ConstantProvider.me(1), StoreGroupSize, node);
-        ReadMemoryBank((UInt16)ConstantProvider.me(11), (Byte)ConstantProvider.me(7), (Byte)ConstantProvider.me(1), OnGroupAddressMessage, node);
+        // One GroupReading per call: its callbacks belong to this node's read only, so replies for
+        // other nodes cannot mix with it.
+        var reading = new GroupReading(this);
+
+        // The size is still requested first, but the pairing does not depend on the order in which
+        // the replies arrive.
+        ReadMemoryBank((UInt16)ConstantProvider.me(11), (Byte)ConstantProvider.me(9), (Byte)ConstantProvider.me(1), reading.OnSizeMessage, node);
+        ReadMemoryBank((UInt16)ConstantProvider.me(11), (Byte)ConstantProvider.me(7), (Byte)ConstantProvider.me(1), reading.OnAddressMessage, node);
     }
 
     protected override void ApplyDmxAddress(Int32 dmxAddress, NetworkNode node)
@@ -90,13 +96,16 @@
 
     protected void StoreGroupSize(CommunicationMessage message)
     {
-        // Only records the size; no row is added until OnGroupAddressMessage runs and reads this
-        // field.
+        // For derived layers that queue their own size read; ReadGroupBanks of this class uses
+        // GroupReading instead. Only records the size; no row is added until
+        // OnGroupAddressMessage runs and reads this field.
         _groupSize = message.Data[ConstantProvider.me(2)];
     }
 
     protected void OnGroupAddressMessage(CommunicationMessage message)
     {
+        // Counterpart of StoreGroupSize. Pairs the address with whatever _groupSize holds now, so
+        // a derived layer using it has to queue the size read first.
         AddGroupingRow(_groupSize, message.Data[ConstantProvider.me(2)]);
     }
 
@@ -118,4 +127,49 @@
         row[ConstantProvider.me(2)] = groupAddress;
         FeatureData[Utility.FeatureSet.DriverAddressing.DmxAddress].Rows.Add(row);
     }
+
+
+    /// <summary>
+    /// Collects the group size and group address replies that belong to one read of one node and
+    /// adds the grouping row when both are there. A read that misses a reply adds no row.
+    /// </summary>
+    private sealed class GroupReading
+    {
+        private readonly GroupAddressingLayer _layer;
+
+        // Null means that the reply has not arrived; zero is a value a reply can carry.
+        private Int32? _size;
+        private Int32? _address;
+        private Boolean _rowAdded;
+
+        internal GroupReading(GroupAddressingLayer layer)
+        {
+            _layer = layer;
+        }
+
+        internal void OnSizeMessage(CommunicationMessage message)
+        {
+            _size = message.Data[ConstantProvider.me(2)];
+            AddRowWhenComplete();
+        }
+
+        internal void OnAddressMessage(CommunicationMessage message)
+        {
+            _address = message.Data[ConstantProvider.me(2)];
+            AddRowWhenComplete();
+        }
+
+        private void AddRowWhenComplete()
+        {
+            // Either reply may be the one that completes the pair. A reply repeated after that
+            // must not add a second row.
+            if (_rowAdded || !_size.HasValue || !_address.HasValue)
+            {
+                return;
+            }
+
+            _rowAdded = true;
+            _layer.AddGroupingRow(_size.Value, _address.Value);
+        }
+    }
 }
